A record that ends part way through a string, or whose string length does not match its text, is handled badly when read. The length is already cut off the caller's record before the read throws, and a length that is too short silently returns part of the text. A string field that is not there in full, closing '$' included, should be reported the way a missing '$' is: false or null, with the record and result untouched. All readers should share one definition of a field, so the paired versions cannot drift apart. Well-formed records must read exactly as today.

The readers come in two families. One returns a bool and hands the value back through a ref parameter, the other returns the value directly and uses -1, false or null when there is no '$'. Each of the ten methods carries its own search for the delimiter, its own Substring and its own Remove, so the rule for what a field is stands in the code ten times.

For numbers and booleans the copies behave well. They find the '$', convert the text before it, and only then shorten source. If the delimiter is missing nothing changes, and if int.Parse throws nothing changes either, because the assignment to source comes after the conversion.

The two string readers are different, because a string is really two fields: a length and then that many characters with a '$' behind them. Both versions assign the shortened source as soon as the length is parsed, before they know whether the text is there. Everything that can go wrong afterwards happens to a record that has already lost its length prefix, and since source is a ref parameter, the caller's own variable is the one that is damaged.

Take "5$hel$". At present the length 5 is read, source becomes "hel$", and Substring(0, 5) throws on a four-character string. The caller is left with an exception and "hel$", from which nobody can tell that a string was expected. The case "5$hello", with only the closing '$' missing, is slightly worse in the ref version: resString is already set to "hello" when Remove(0, 6) throws, so both the result and the record have changed on a read that failed.

A length that is too short does not fail at all. With "3$hello$7$" the present lines return "hel", drop the next character unchecked, and leave "o$7$". The next integer read then tries to parse "o" and throws there, one field away from the real fault. The file comment says a string is written as length, '$', text, '$', so the character after the text is a cheap test of whether the length is right, and the present code passes over it.

The summary above the bool-returning readers already promises the behaviour I want: source and the result stay untouched when the field cannot be found. A record cut off inside a string is the same kind of truncation as one cut off before the '$', only a few characters later. So I extend that convention to the string readers rather than inventing a new exception for them. The direct version gets null, which is already its answer for a missing delimiter.

I put the common step into a private helper, SplitField, which takes source by value and gives back the field text and the rest of the record. Because it has no ref access to the caller's string, it cannot consume anything. Each reader converts first and assigns source = rest last, which makes the all-or-nothing order easy to see in every one of them.

The five direct readers then need no parsing of their own. Each sets its local to the value it returns today for a missing '$', calls the ref overload, ignores the bool and returns the local. That keeps -1 for int, long and double, false for bool and null for string. It also means the string check is written once, and the two string readers cannot disagree about which records are acceptable.

I considered patching only the two string methods. That would fix the fault but repeat the new condition in both, on top of the copies that are already there. Going the other way and turning every conversion into a TryParse is tempting too, but it would turn the documented exception for "$" or "ab$" into a quiet false. That is a separate decision, so int.Parse, long.Parse and double.Parse stay as they are. A string length that is not a number still throws as well, with source unchanged.

The condition needs care at its edges. With rest as the text after the length's '$', the closing delimiter sits at index strLength, so strLength must be smaller than rest.Length; equality means the '$' itself is missing. Comparing strLength directly with rest.Length avoids adding one to a very large length before the check. A negative length is refused up front, since it would otherwise be used as an index. The empty string still works: for "0$$" the rest is "$", index 0 holds the delimiter, the result is "" and source ends up empty.

Under the new lines "5$hel$" has strLength 5 against a rest of length 4, so the ref version returns false, the direct one returns null, and the record is still "5$hel$". For "3$hello$7$" the character at index 3 of "hello$7$" is 'l', so the read is refused and the record is whole. The good record "5$hello$7$" has '$' at index 5, gives "hello" and leaves "7$", exactly as now. Text that contains '$' is still fine, because only the position after the counted characters is examined.

There is one consequence for callers. The callback manager uses the direct readers and takes several fields in a row, so on a damaged string it now receives null where it used to get an exception, or a clipped text where the length was too short. Its date conversion passes the string straight to DateTime.ParseExact, which throws on null, so that path still fails loudly. Elsewhere a null is probably stored as it is, and a later numeric read would start at the string's length again. That is the price of using the existing null convention. A caller that needs to stop at the first bad field has the bool-returning version, which now gives a dependable answer.

The comments have to follow. The summary for the bool-returning readers speaks only of a '$' being found, which is no longer the whole condition for strings, and the remark that the character after the text is not checked becomes false. The direct string reader's summary also has to say that an incomplete string gives null. The written format does not change at all, so anything that produces these records is unaffected.

A test should pin down both string readers on "5$hel$", "5$hello", "3$hello$7$" and a negative length, asserting the false or null outcome, the untouched source and, for the ref version, an untouched result. Next to those belong the good cases: an empty string, text with '$' inside it, and a string followed by a number. For the other types it is enough to check that each pair of readers agrees on a normal field, that the direct ones still return -1 or false without a delimiter, and that "ab$" still makes the integer readers throw with the record intact.

@@ -3,7 +3,8 @@
  * methods append to a string the caller holds. The Get methods read from its front and, through
  * the ref parameter, cut off what they consumed, so fields must be read back in the order they
  * were written. Strings carry a length prefix, written as length, '$', text, '$', so their text
- * may itself contain '$'.
+ * may itself contain '$'. A Get method that cannot read its whole field leaves the record as it
+ * was.
  */
 using EVDANO.Renrelia;
 using UnityEngine;
@@ -30,92 +31,119 @@
             const string STRING_FALSE = "false";
 
             /// <summary>
-            /// The bool-returning readers report whether a '$' was found and leave both source and
-            /// the result untouched when it was not. Example: source "12$true$" sets resInt to 12
-            /// and leaves "true$".
+            /// Splits source at its first '$': value is the text before it and rest the text after
+            /// it. Returns false when there is no '$'. The caller's record is not touched here; a
+            /// reader assigns rest to it only once the field has been read completely.
+            /// </summary>
+            private static bool SplitField(string source, out string value, out string rest)
+            {
+                int index = source.IndexOf(DELIMETER);
+                if (index == -1)
+                {
+                    value = null;
+                    rest = source;
+                    return false;
+                }
+
+                value = source.Substring(0, index);
+                rest = source.Remove(0, index + 1);
+                return true;
+            }
+
+            /// <summary>
+            /// The bool-returning readers report whether a complete field was found and leave both
+            /// source and the result untouched when it was not. For numbers and booleans a field
+            /// is complete when it has its '$'. Example: source "12$true$" sets resInt to 12 and
+            /// leaves "true$".
             /// </summary>
             public static bool GetIntValue(ref string source, ref int resInt)
             {
-                // Get value from source till DELIMITER
-                int index1 = source.IndexOf(DELIMETER);
-                if (index1 == -1)
-                {
-                    return false;
-                }
-
-                string value = source.Substring(0, index1);
+                string value;
+                string rest;
+                if (!SplitField(source, out value, out rest))
+                {
+                    return false;
+                }
+
                 // int.Parse throws on empty, non-numeric or out-of-range text, so "$" or "ab$"
                 // raise an exception instead of returning false.
                 resInt = int.Parse(value);
-                source = source.Remove(0, index1 + 1);
+                source = rest;
                 return true;
             }
 
             public static bool GetLongValue(ref string source, ref long resLong)
             {
-                int index1 = source.IndexOf(DELIMETER);
-                if (index1 == -1)
-                {
-                    return false;
-                }
-
-                string value = source.Substring(0, index1);
+                string value;
+                string rest;
+                if (!SplitField(source, out value, out rest))
+                {
+                    return false;
+                }
+
                 resLong = long.Parse(value);
-                source = source.Remove(0, index1 + 1);
+                source = rest;
                 return true;
             }
 
             public static bool GetDoubleValue(ref string source, ref double resDouble)
             {
-                int index1 = source.IndexOf(DELIMETER);
-                if (index1 == -1)
-                {
-                    return false;
-                }
-
-                string value = source.Substring(0, index1);
+                string value;
+                string rest;
+                if (!SplitField(source, out value, out rest))
+                {
+                    return false;
+                }
+
                 resDouble = double.Parse(value);
-                source = source.Remove(0, index1 + 1);
+                source = rest;
                 return true;
             }
 
             public static bool GetBoolValue(ref string source, ref bool resBool)
             {
-                int index1 = source.IndexOf(DELIMETER);
-                if (index1 == -1)
-                {
-                    return false;
-                }
-
-                string value = source.Substring(0, index1);
+                string value;
+                string rest;
+                if (!SplitField(source, out value, out rest))
+                {
+                    return false;
+                }
+
                 // Only the exact text "true" reads as true; "True", "1" or anything else reads as
                 // false.
                 resBool = (value == STRING_TRUE);
-                source = source.Remove(0, index1 + 1);
+                source = rest;
                 return true;
             }
 
             /// <summary>
             /// Example: "5$hello$7$" first reads the length 5 and leaves "hello$7$", then takes
-            /// five characters, "hello", and leaves "7$".
+            /// five characters, "hello", and leaves "7$". When the text is cut short, or no '$'
+            /// stands right after the counted characters, the field is not complete: "5$hel$" and
+            /// "3$hello$" return false, and source still holds the length.
             /// </summary>
             public static bool GetStringValue(ref string source, ref string resString)
             {
                 // Get Length of string
-                int index1 = source.IndexOf(DELIMETER);
-                if (index1 == -1)
-                {
-                    return false;
-                }
-
-                string value1 = source.Substring(0, index1);
-                int strLength = int.Parse(value1);
-                source = source.Remove(0, index1 + 1);
+                string value;
+                string rest;
+                if (!SplitField(source, out value, out rest))
+                {
+                    return false;
+                }
+
+                int strLength = int.Parse(value);
+
+                // The closing '$' must stand at index strLength, directly after the text.
+                if (strLength < 0 || strLength >= rest.Length || rest[strLength] != DELIMETER[0])
+                {
+                    return false;
+                }
 
                 // Get string
-                resString = source.Substring(0, strLength);
-                // The +1 drops the '$' written after the text; that character is not checked.
-                source = source.Remove(0, strLength + 1);
+                resString = rest.Substring(0, strLength);
+                // The +1 drops the '$' written after the text.
+                source = rest.Remove(0, strLength + 1);
                 return true;
             }
 
@@ -125,46 +153,25 @@
             /// </summary>
             public static int GetIntValue(ref string source)
             {
-                // Get value from source till DELIMITER
-                int index1 = source.IndexOf(DELIMETER);
-                if (index1 == -1)
-                {
-                    return -1;
-                }
-
-                string value = source.Substring(0, index1);
-                int resInt = int.Parse(value);
-                source = source.Remove(0, index1 + 1);
+                // Stays -1 when there is no field to read
+                int resInt = -1;
+                GetIntValue(ref source, ref resInt);
                 return resInt;
             }
 
             public static long GetLongValue(ref string source)
             {
-                // Get value from source till DELIMITER
-                int index1 = source.IndexOf(DELIMETER);
-                if (index1 == -1)
-                {
-                    return -1;
-                }
-
-                string value = source.Substring(0, index1);
-                long resLong = long.Parse(value);
-                source = source.Remove(0, index1 + 1);
+                // Stays -1 when there is no field to read
+                long resLong = -1;
+                GetLongValue(ref source, ref resLong);
                 return resLong;
             }
 
             public static double GetDoubleValue(ref string source)
             {
-                // Get value from source till DELIMITER
-                int index1 = source.IndexOf(DELIMETER);
-                if (index1 == -1)
-                {
-                    return -1;
-                }
-
-                string value = source.Substring(0, index1);
-                double resDouble = double.Parse(value);
-                source = source.Remove(0, index1 + 1);
+                // Stays -1 when there is no field to read
+                double resDouble = -1;
+                GetDoubleValue(ref source, ref resDouble);
                 return resDouble;
             }
 
@@ -173,38 +180,21 @@
             /// </summary>
             public static bool GetBoolValue(ref string source)
             {
-                // Get value from source till DELIMITER
-                int index1 = source.IndexOf(DELIMETER);
-                if (index1 == -1)
-                {
-                    return false;
-                }
-
-                string value = source.Substring(0, index1);
-                bool resBool = (value == STRING_TRUE);
-                source = source.Remove(0, index1 + 1);
+                // Stays false when there is no field to read
+                bool resBool = false;
+                GetBoolValue(ref source, ref resBool);
                 return resBool;
             }
 
             /// <summary>
-            /// A missing '$' returns null and leaves source unchanged.
+            /// A missing '$' returns null and leaves source unchanged. So does a string that is cut
+            /// short or whose length does not lead to its closing '$'.
             /// </summary>
             public static string GetStringValue(ref string source)
             {
-                // Get Length of string
-                int index1 = source.IndexOf(DELIMETER);
-                if (index1 == -1)
-                {
-                    return null;
-                }
-
-                string value1 = source.Substring(0, index1);
-                int strLength = int.Parse(value1);
-                source = source.Remove(0, index1 + 1);
-
-                // Get string
-                string resString = source.Substring(0, strLength);
-                source = source.Remove(0, strLength + 1);
+                // Stays null when there is no complete field to read
+                string resString = null;
+                GetStringValue(ref source, ref resString);
                 return resString;
             }
 
